Reading a quest record that turns out to be cut short or malformed leaves the object half updated. The key and quest number can come from the new input while the times and goal values still belong to the previous quest, and nothing on the object shows it. Reading from binary or from text should be all or nothing for the quest fields and the message ID. A failed text read should also leave the caller's text where it was. Successful reads, both formats, return values and exceptions must stay exactly as they are.

A quest record only makes sense as a whole. login_id and uQuestID say whose quest it is and which one, and the two times and nGoalParam describe that quest and no other. Both reading paths ignore this: they write each value straight into the object as soon as it is decoded, so the object passes through states where the identity belongs to one quest and the progress to another. That is harmless when the read completes, but when it stops in the middle, the mixed state is what remains.

The text path shows it most clearly. DefaultParse hands this.login_id, this.uQuestID, this.lStartTime and this.lFinishTime by reference to the parse helpers and returns false at the first one that fails. The fields before the failure are already overwritten by then. The array is worse still, because ParseArray takes it as an out parameter, so the old goal values are gone even when the array itself is what could not be read. The present comment there says as much.

Take a record holding login_id 3 and uQuestID 2 with some goal values, and give it text that begins with 7,5,zz. Assuming ParseLong rejects zz, which its bool result suggests, the present lines return false with login_id 7 and uQuestID 5, while lFinishTime and nGoalParam are still those of quest 2 for login 3. Anything that later stores or sends this object would file the old progress under the new key. With the new lines the call still returns false, but the record still reads 3 and 2 with its own times and goals.

The binary path has the same shape. UnpackMembers assigns five fields in sequence, and a reader that runs out of data probably throws from one of the Get calls. If the base class reads nothing of its own, a buffer with only the first 12 bytes of the members covers the 64-bit key and the 32-bit quest number and nothing else. Today those two are replaced before the read of lStartTime fails. Afterwards the exception still leaves the method in the same way, and none of the five fields has moved. If the reader instead returns zeros past the end, it reports no failure, and the result is the same as now.

My approach is to decode everything into locals first and then store the five values in one private step, AssignRecord, which contains only plain assignments. Nothing in it can fail halfway, so the record is either the old one or the new one. Sharing the step between the two readers also means that a field added to this message later must be passed through one signature, which makes it harder to forget in either of them.

The alternative the code suggests is to keep writing directly and put the old values back on failure. For parsing, that means a restore before each of the five false returns, and for unpacking a try block around the reads. Both need the same five locals anyway, and both let the mixed state exist for a while. Decoding into a second DB_QUEST_DATA and copying across is possible too, but it builds a whole protocol object just to hold five values, and it leaves open what to do with the base class state inside it.

One detail in the parse locals matters. ParseLong and ParseUInt take their target by ref, not out, so they may be allowed to return true without touching it, for instance when the text has run out. DefaultParse itself does something similar: it accepts an empty string and changes nothing. If I started the locals at zero, such a case would clear a field that keeps its value today. I therefore start each of the four from the current field, and whatever a helper chooses to leave alone stays as it was. The array needs no start value because ParseArray has to assign it.

The text itself is also passed by ref, and every helper moves it forward. On failure the caller currently gets back a string cut at some point inside the record, which no longer lines up with an object that is going to be untouched. So I work on a local Rest and store it back to p only after all five values have been read. In the example above the caller gets its 7,5,zz text back whole instead of a remainder. On success p ends exactly where it does now, because the same helpers consume the same characters in the same order. A caller that relied on the shortened text after a false return would notice, but that seems an unlikely thing to depend on.

The message ID belongs to the same picture. DefaultUnpack stores it before the members are read, so a short buffer can leave a new ID on top of the old quest. I hold it in a local and store it after UnpackMembers returns, just before UnpackedIndex, which already waits for that point. When unpackID is false, ID is not touched, as now. The one thing to check is whether the base UnpackMembers looks at ID while it runs. The override here does not, and I expect the base does not either, since the ID is read outside it.

There is a limit I accept. Both paths let the base class read its part first, through base.UnpackMembers and, for text starting with a brace, base.DefaultParse. Those calls work directly on the object, and I have no way to undo from here whatever they store. The promise therefore covers the quest fields and the ID, and the comments say so rather than claiming more for the whole object.

Callers need no change. The player data message fills its QuestData through GetArray_ProtocolBase, which probably creates fresh records, so it sees the same objects as before when the data is good. The gain is for code that reads into a record it already holds. The public fields keep their names and types, the signatures stay, and the order in which values are taken from the input does not move, so data already saved or sent by the current code reads back the same.

Two comments have to follow the behaviour. The one above ParseArray, which states that the old array is lost even on failure, becomes false and goes away. The summary on nGoalParam mentions only unpacking and should now cover parsing and say when the reference is swapped. The header is the right place for the general rule, since it already describes how all the methods treat the fields.

Tests should fill a record with distinct values, then fail a text read at each of the five positions and check that every field, the nGoalParam reference and the passed string are unchanged and that the result is false. A matching set of truncated buffers, with and without the ID, should check the same fields plus ID whenever the reader throws. Round trips through both forms, including an empty goal array and a negative time, pin down that good input still gives the same values. Finally, an empty string should still return true and leave the record alone.

@@ -3,6 +3,10 @@
  * time values and a variable-length array of 32-bit goal values. The message packs to and unpacks
  * from a binary buffer and converts to and from comma-separated text. In every form the array
  * comes last, after the fixed-width fields, and each method visits the fields in the same order.
+ *
+ * Reading is all or nothing for the quest fields: both readers decode the complete record first
+ * and store it in one step, so a failed read never leaves the key of one quest combined with the
+ * times or goals of another. State kept by the base class is outside this guarantee.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient;
@@ -17,13 +21,32 @@
 		public System.Int64 lFinishTime; // 종료 시간
 		/// <summary>
 		/// The array's length is handled by PackArray and GetArray_int32 rather than by a separate
-		/// field. Unpacking replaces this reference with whatever GetArray_int32 returns.
+		/// field. Unpacking and parsing replace this reference with the array they have read, and
+		/// only once the whole record has been read.
 		/// </summary>
 		public System.Int32[] nGoalParam; // 목표 파라메터
 
 		public DB_QUEST_DATA()
 		{
 			ID = ProtocolID.DB_QUEST_DATA;
+		}
+
+		/// <summary>
+		/// Stores a completely decoded record. Both readers end here, and nothing in this method can
+		/// fail, so the fields always describe one and the same quest.
+		/// </summary>
+		private void AssignRecord(
+			System.Int64 NewLoginID,
+			System.UInt32 NewQuestID,
+			System.Int64 NewStartTime,
+			System.Int64 NewFinishTime,
+			System.Int32[] NewGoalParam)
+		{
+			this.login_id = NewLoginID;
+			this.uQuestID = NewQuestID;
+			this.lStartTime = NewStartTime;
+			this.lFinishTime = NewFinishTime;
+			this.nGoalParam = NewGoalParam;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -55,24 +78,33 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			ProtocolID NewID = ID;
 
 			if (unpackID)
 			{
-				ID = (ProtocolID)unpacker.GetU32();
+				NewID = (ProtocolID)unpacker.GetU32();
 			}
 
 			UnpackMembers(ref unpacker);
+
+			// The ID is stored only after the members were read, so it never describes a failed read.
+			if (unpackID) ID = NewID;
+
 			UnpackedIndex = unpacker.Index;
 		}
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.login_id = Unpacker.Get_int64();
-			this.uQuestID = Unpacker.Get_uint32();
-			this.lStartTime = Unpacker.Get_int64();
-			this.lFinishTime = Unpacker.Get_int64();
-			this.nGoalParam = Unpacker.GetArray_int32();
+
+			// Any of these reads may fail on a short buffer, so no field is touched until all are done.
+			System.Int64 NewLoginID = Unpacker.Get_int64();
+			System.UInt32 NewQuestID = Unpacker.Get_uint32();
+			System.Int64 NewStartTime = Unpacker.Get_int64();
+			System.Int64 NewFinishTime = Unpacker.Get_int64();
+			System.Int32[] NewGoalParam = Unpacker.GetArray_int32();
+
+			AssignRecord(NewLoginID, NewQuestID, NewStartTime, NewFinishTime, NewGoalParam);
 		}
 
 		public override string DefaultToString()
@@ -96,24 +128,36 @@
 		{
 			if (p == string.Empty) return true;
 
-			if (p[0] == '{')
+			// The helpers consume the text they read. They work on Rest, so that a failure leaves
+			// the caller's text where it was.
+			string Rest = p;
+
+			if (Rest[0] == '{')
 			{
-				p = p.Substring(1);
+				Rest = Rest.Substring(1);
 
-				if (base.DefaultParse(ref p) == false) return false;
+				if (base.DefaultParse(ref Rest) == false) return false;
 
-				int Offset = p.IndexOf("},");
+				int Offset = Rest.IndexOf("},");
 
-				if (Offset >= 0) p = p.Substring(Offset + 2);
+				if (Offset >= 0) Rest = Rest.Substring(Offset + 2);
 			}
 
-			if (ParseLong(ref p, ref this.login_id) == false) return false;
-			if (ParseUInt(ref p, ref this.uQuestID) == false) return false;
-			if (ParseLong(ref p, ref this.lStartTime) == false) return false;
-			if (ParseLong(ref p, ref this.lFinishTime) == false) return false;
-			// ParseArray assigns nGoalParam through an out parameter, so the previous array is
-			// replaced even when it returns false.
-			if (ParseArray(ref p, out this.nGoalParam) == false) return false;
+			// Start from the current values, so a value that a helper leaves alone stays as it is.
+			System.Int64 NewLoginID = this.login_id;
+			System.UInt32 NewQuestID = this.uQuestID;
+			System.Int64 NewStartTime = this.lStartTime;
+			System.Int64 NewFinishTime = this.lFinishTime;
+			System.Int32[] NewGoalParam;
+
+			if (ParseLong(ref Rest, ref NewLoginID) == false) return false;
+			if (ParseUInt(ref Rest, ref NewQuestID) == false) return false;
+			if (ParseLong(ref Rest, ref NewStartTime) == false) return false;
+			if (ParseLong(ref Rest, ref NewFinishTime) == false) return false;
+			if (ParseArray(ref Rest, out NewGoalParam) == false) return false;
+
+			AssignRecord(NewLoginID, NewQuestID, NewStartTime, NewFinishTime, NewGoalParam);
+			p = Rest;
 
 			return true;
 		}
